When all images of a vehicle are deleted, the user is never told if part of it fails. A file that is in use stays in the image folder, yet the run counts as a full success and the reason goes only to the console. A database error is dropped in the same silent way. After a delete that did not fully work, the user should see a message with the reason and, for leftover files, the folder, some of the file names and how many image records were removed. A delete that works completely stays silent.

The delete runs in two stages on the background worker. First it removes the vehicle's rows from the files table, then it deletes the folder in Image_Path. The completion handler learns what happened only through e.Result, and today that value is too coarse. It is either the int 1 or a message string, and neither can say that the rows are gone while some files are still on disk.

The cause of the silent partial failure is the innermost catch around Directory.Delete. By the time it runs, e.Result has already been set to 1. The catch writes the exception message to the console and clears the error, so the 1 stands. The handler tests for exactly that int, passes, prepares the folder again and says nothing. In a desktop program hardly anyone sees the console, so the user believes every image is gone.

The database path is silent for a different reason. The MySqlException catch stores ex.Message in e.Result, but the handler only has a branch for the int 1. The string fails the test and nothing else happens. There is also a third path: an exception other than a MySqlException from Open or ExecuteNonQuery is caught nowhere in the worker. It arrives as e.Error, and reading e.Result then throws a TargetInvocationException in the handler.

Take vehicle 12 with three rows and three files, a.jpg, b.jpg and c.jpg, where another process holds b.jpg open. Under the present lines the DELETE removes three rows, e.Result becomes 1, Directory.Delete throws, the console gets one line, and the handler continues as if all were well. With the new lines, e.Result holds an outcome with RowsDeleted 3, the folder path, the exception message and a list that contains b.jpg. The handler prepares the folder as before and then shows a box with the count 3, the folder, the name b.jpg and the reason.

The second example is a database that cannot be reached. At present e.Result is the connector's message and the click appears to do nothing. Afterwards the same string is still in e.Result, the folder is still left alone, and the box says that the images could not be deleted, followed by that message.

I want one object for the state after the rows are deleted, so I add a small private class, ImageDeleteOutcome, and put it in e.Result where the 1 was. The alternative is to turn the swallowed exception into a message string, as the surrounding catches already do. That would be wrong here, because a string makes the handler skip the folder step. The rows are already gone at that point, so DriverName and Image_Path should still be set just as they are today. A partial failure has to be something the handler both acts on and reports.

Replacing the int 1 is safe as far as I can judge, because e.Result is a private agreement between the DoWork and RunWorkerCompleted handlers of this one worker. It is still worth checking that no second completion handler is attached to it elsewhere. Other forms use this form through Source_Request and UPDATE_Table_VI_Underbody, and neither of those is touched.

To find the leftover files I look at the disk after the failed delete and do not replace Directory.Delete with a loop of my own. The exception carries one message and is no reliable list of what remains, whereas a recursive GetFiles states exactly which files are still there. Keeping the existing call also means that the way files are removed does not change. Only the knowledge about the result is new.

A folder can also survive with no file in it, for example when another program has the directory itself open. That is not worth a warning, since the handler makes sure an image folder exists straight afterwards anyway. So when the list comes back empty I clear FolderError, and the run counts as complete. If the folder has vanished by the time I list it, ListRemainingFiles returns an empty list and the result is the same.

Listing can itself fail, for instance on a subfolder that may not be read. The outer catch handles this. It keeps the message of the failed delete if there is one, because that is the more useful reason, and the box then shows the folder and the reason without names. The separate UnauthorizedAccessException catch did the same as the general one, so a single catch is enough. It no longer overwrites e.Result, so the handler still prepares the folder in this case.

The worker reads Image_Path once into the outcome and uses that value for the existence test, the delete, the listing and the text. This matters for the message, because the handler assigns Image_Path again before the box appears. Without the stored value the box could name the new folder while the leftovers sit in the previous one.

For display I considered Label_MainTitle, which the handler already uses in crimson when the folder cannot be created. A label has little room for file names, though, and the warning would stay there after a second, successful delete unless something reset it. A message box has neither problem. It opens after the folder step, so the form's paths are settled while the user reads it. I list at most five names and then a count of the rest, so that a folder with 40 locked files gives five names and "and 35 more" and not a box taller than the screen.

In the handler, e.Error has to be looked at before e.Result, since the getter throws when the worker failed. With an error present the outcome is treated as null, and the else branch takes its text from e.Error.Message. Otherwise it takes the string the worker stored. This covers two of the three failure paths with one kind of message. The comments that describe the int 1 become false, including the one at the top of the file, so they have to follow.

A test should pin down four cases. A run in which everything is deleted shows no box. A run with one file held open by a FileStream names that file and the number of deleted rows, and Image_Path is still assigned. A failed connection shows the database message and leaves the folder untouched. A folder with more than five leftover files produces five names and the correct remainder. The text itself is easy to check directly, because DescribeRemainingFiles depends only on the outcome it is given.

@@ -1,15 +1,17 @@
 /*
  * Deletes a vehicle's stored images in two stages. The background worker removes that vehicle's
- * rows from the files table where Is_Profile is 5, then deletes the local image folder. It reports
- * the int 1 in e.Result on success, or an error message string otherwise. The completion handler
- * acts only on that int 1: it recreates the vehicle's empty image folder under the user profile
- * plus Drive, and resets DriverName and Image_Path to it. The worker reads Image_Path as it was
- * set before the run, so the folder it deletes is the previous one.
+ * rows from the files table where Is_Profile is 5, then deletes the local image folder. Once the
+ * rows are gone, e.Result holds an ImageDeleteOutcome that also lists the files still on disk; a
+ * database error leaves its message string there instead. For an outcome, the completion handler
+ * makes sure the vehicle's image folder exists under the user profile plus Drive, and resets
+ * DriverName and Image_Path to it. Failures of either stage are shown in a message box. The worker
+ * reads Image_Path as it was set before the run, so the folder it deletes is the previous one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -19,6 +21,49 @@
 {
     public partial class Form_SuspensionCheckList : Form
     {
+        // What the worker hands to the completion handler once the rows are deleted. FolderError
+        // stays null when no file is left over.
+        private sealed class ImageDeleteOutcome
+        {
+            public int RowsDeleted;
+            public string Folder;
+            public string FolderError;
+            public List<string> RemainingFiles = new List<string>();
+        }
+
+        private static List<string> ListRemainingFiles(string folder)
+        {
+            var files = new List<string>();
+            if (Directory.Exists(folder))
+            {
+                files.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            }
+            return files;
+        }
+
+        // Only the first five file names are spelled out, so the message box stays readable.
+        private static string DescribeRemainingFiles(ImageDeleteOutcome outcome)
+        {
+            var lines = new List<string>();
+            lines.Add("Image records deleted: " + outcome.RowsDeleted);
+            lines.Add("The image folder could not be emptied: " + outcome.Folder);
+            for (int i = 0; i < outcome.RemainingFiles.Count && i < 5; i++)
+            {
+                lines.Add("  " + Path.GetFileName(outcome.RemainingFiles[i]));
+            }
+            if (outcome.RemainingFiles.Count > 5)
+            {
+                lines.Add("  and " + (outcome.RemainingFiles.Count - 5) + " more");
+            }
+            lines.Add("Reason: " + outcome.FolderError);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void ShowDeleteImagesProblem(string text)
+        {
+            MessageBox.Show(text, "Delete images", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void BackgroundWorker_DeleteALL_Images_DoWork(object sender, DoWorkEventArgs e)
         {
             using (MySqlConnection Sconnect = new MySqlConnection(_ServerString_vip))
@@ -35,45 +80,48 @@
                     // Conversion.Val keeps only the leading numeric part, so a VehicleID of
                     // "12abc" binds as "12" and a non-numeric one binds as "0".
                     cmd.Parameters.AddWithValue("@VehicleID", Conversions.ToString(Conversion.Val(Vehicle.VehicleID)));
-                    cmd.ExecuteNonQuery();
+                    var outcome = new ImageDeleteOutcome();
+                    outcome.RowsDeleted = cmd.ExecuteNonQuery();
                     Sconnect.Close();
 
-                    // This 1 is set only once the DELETE has run without a MySqlException, and the
-                    // folder step below can still replace it with a message.
-                    e.Result = 1;
+                    // The outcome is handed over only once the DELETE has run without a
+                    // MySqlException. The folder step below adds its own failure to it.
+                    outcome.Folder = Image_Path;
+                    e.Result = outcome;
 
                     try
                     {
-                        // e.Result was just set to 1, so only the folder's existence decides here;
-                        // a missing folder leaves the result at 1.
-                        if (Operators.ConditionalCompareObjectEqual(e.Result, 1, false) && Directory.Exists(Image_Path))
+                        // A missing folder leaves nothing to delete and nothing to report.
+                        if (Directory.Exists(outcome.Folder))
                         {
                             try
                             {
                                 // The recursive flag removes all files and subfolders too.
-                                Directory.Delete(Image_Path, true);
+                                Directory.Delete(outcome.Folder, true);
                                 Console.WriteLine("Deleted folder and its contents");
                             }
                             catch (Exception ex)
                             {
                                 ProjectData.SetProjectError(ex);
-                                // The failure is written to the console and swallowed, so the
-                                // result stays 1 even though the folder may remain.
+                                // The outcome keeps the reason and the files still on disk. A folder
+                                // that remains without any file does not count as a failure, because
+                                // the completion handler needs an empty folder anyway.
                                 Console.WriteLine("Error deleting folder and its contents: " + ex.Message);
+                                outcome.FolderError = ex.Message;
+                                outcome.RemainingFiles = ListRemainingFiles(outcome.Folder);
+                                if (outcome.RemainingFiles.Count == 0)
+                                {
+                                    outcome.FolderError = null;
+                                }
                                 ProjectData.ClearProjectError();
                             }
                         }
                     }
-                    catch (UnauthorizedAccessException ex)
+                    catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
-                        e.Result = ex.Message;
-                        ProjectData.ClearProjectError();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        e.Result = ex.Message;
+                        // When listing the files fails too, the reason of the failed delete is kept.
+                        outcome.FolderError = outcome.FolderError ?? ex.Message;
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -81,7 +129,7 @@
                 {
                     ProjectData.SetProjectError(ex);
                     // A database error leaves the message as the result, so the completion handler
-                    // skips rebuilding the folder.
+                    // skips rebuilding the folder and shows the message.
                     e.Result = ex.Message;
                     Console.WriteLine("Error: " + ex.ToString());
                     Sconnect.Close();
@@ -99,9 +147,10 @@
 
         private void BackgroundWorker_DeleteALL_Images_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A string message fails the "is int" test, so only the success path reaches the
-            // folder rebuild.
-            if (e.Result is int && (int)e.Result == 1)
+            // Reading e.Result throws when the worker ended with an exception, so e.Error is checked
+            // first. Only a run that deleted the rows has an outcome and reaches the folder rebuild.
+            var outcome = e.Error == null ? e.Result as ImageDeleteOutcome : null;
+            if (outcome != null)
             {
                 try
                 {
@@ -142,6 +191,17 @@
                     Label_MainTitle.Text = "Error: Ransomware Folder protection is on, make sure to allow VIP App.";
                     ProjectData.ClearProjectError();
                 }
+
+                // Shown last, so that the folder step is finished while the box is open.
+                if (outcome.FolderError != null)
+                {
+                    ShowDeleteImagesProblem(DescribeRemainingFiles(outcome));
+                }
+            }
+            else
+            {
+                string failure = e.Error != null ? e.Error.Message : Convert.ToString(e.Result);
+                ShowDeleteImagesProblem("The images could not be deleted." + Environment.NewLine + "Reason: " + failure);
             }
         }
     }
